When starting a door tile goes wrong, the failure is handled too loosely. If handing the stream decoder to the context throws, the decoder is never released. A start that has already been cancelled still reports its late failure to the tile, which can put an error over whatever replaced it. The log is also vague: an unexpected error does not name the step that failed, a refused decoder is logged under another state's name and only as information, and an unknown state is rejected without its value. Release the decoder, ignore failures of cancelled starts, and make these messages precise.

The weak spot is the handover of the decoder. OnStreaming passes streamDecoderCmd.Result to context.SetStreamDecoder and looks at the boolean it gets back. A false return is treated carefully: the decoder is disposed and the tile goes to the Error state. A throw from the same call skips all of that and lands in the general catch, which logs and sets UnexpectedError but has no hold on the decoder, because streamDecoderCmd is local to the try block. A refusal cleans up and an exception does not, although in both cases the context never said it took the decoder.

The second problem is a start that has been overtaken. The header comment says a cancellation discards the decoder, so the class already knows that a cancelled start should not reach the tile. The failure paths do not follow that idea. A failed door info request and a failed decoder request both go straight to HandleRestApiError, and the catch always calls context.SetErrorState. If the tile has moved on to another task in the meantime, the old start can still mark it as failed.

The third problem is what ends up in the log. The catch writes "DoorTileStateStarting - Unexpected error {0}", which leaves the reader to work out from the exception whether the privileges, the decoder request or the handover was under way. The refusal message begins with DoorTileStateContacting, although this class is the Starting state, and it is written as information even though it ends in an error for the user. The default branch of IsTransitionAllowed throws an ArgumentOutOfRangeException carrying only the parameter name, so the offending value is lost.

For the leak I put a small try and catch directly around SetStreamDecoder, dispose the decoder there and rethrow. The other option is to declare the decoder outside the big try and dispose it in the general catch. That needs a variable of the decoder's own type, plus a rule for when ownership has passed on, and the catch would have to know which of the steps it came from. The narrow catch sits where the ownership question arises, and the bare throw keeps the original exception for the outer catch, which remains the only place that logs it and sets the state.

There is one doubtful case: the context may store the decoder first and throw afterwards, for instance from the callback that calls SetNextState. Disposing is still right there, since the tile is on its way to the Error state and should not keep streaming from a decoder whose handover broke. It could mean a second Dispose if the context also cleans up; by convention that is harmless, but the decoder's Dispose should be checked for it. If Dispose itself throws, the outer catch receives that exception instead of the first one. I accept that, because the tile still ends up in a defined state.

For cancelled starts I add a private check, IsSuperseded, that reads CancellationRequested and writes one information line when it is set. The two REST failure branches ask it before calling HandleRestApiError. The refusal branch and the catch go through SetUnexpectedError, which asks the same question before touching the context. It is possible that HandleRestApiError in the base class already looks at the cancellation flag; that has to be checked, but asking first does no harm either way.

Ignoring a failure must not mean hiding it. The REST branches write their warning with the error before the cancellation question is asked, and the catch logs the exception before it decides about the state. So a cancelled start that fails leaves the failure itself in the log, followed by a line saying it was ignored because of the cancellation. The cancellation check and the state change that follows are not one atomic action, so a cancellation arriving exactly between them can still slip through; closing that gap would take locking in the context, which is beyond this class.

To name the failing step I keep a local string, step, declared before the try so the catch can read it. It starts as "determining the door privileges" and changes before the door info request, before the decoder request and before the handover. Separate try blocks for each stage would give the same information, but would scatter the decision about the error state over several places. The strings are fixed texts without braces, so joining step into the format string of TraceError is safe, and the exception remains the only argument.

Take a context whose SetStreamDecoder throws an InvalidOperationException while nothing is cancelled. Under the present lines the log reads "DoorTileStateStarting - Unexpected error " followed by the exception, the tile gets UnexpectedError, and Dispose is never called on the decoder by this method. Under the new lines the decoder is disposed once here, the log reads "DoorTileStateStarting - Unexpected error while handing over the stream decoder: " followed by the same exception, and the tile gets UnexpectedError as before.

Now take a door info request that comes back with Succeeded false while CancellationRequested is true. Today the warning is written and HandleRestApiError is called with the result. With the new lines the same warning is written, then "DoorTileStateStarting - Failure ignored, cancellation requested", and the method returns without HandleRestApiError. With CancellationRequested false, both versions call HandleRestApiError and return, so an ordinary failure is treated just as it is now.

For the transition check, a state value of 42 that no case covers still raises ArgumentOutOfRangeException with the parameter name "state". What changes is that ActualValue holds the value and the message says that no rule tells whether Starting may be followed by it. Anything catching the exception by type or reading ParamName is unaffected.

Four comments have to follow. The header says that any exception ends in UnexpectedError, and the remark on the API level lookup says that the catch sets that reason; neither holds for a cancelled start any more, so both are reworded. The class is created by the door tile view model with its parameterless constructor, and nothing here touches that. The helpers are private, so the surface the view model relies on stays as it is.

A test should use a fake context whose SetStreamDecoder throws, and assert that the decoder is disposed and SetErrorState is called with UnexpectedError. A second should make SetStreamDecoder return false and expect the same two effects. A third should cancel while the door info or decoder request is pending, let it fail or throw, and assert that SetErrorState is never called. The same failures without cancellation belong beside it, so that the quiet path cannot swallow real errors.

@@ -2,8 +2,10 @@
  * Runs the Starting step of a door tile: make sure door privileges are known, obtain a stream
  * decoder and hand it to the context, which then moves the tile to Streaming. Privileges are
  * fetched from the server only when the context has none and the server's API level supports the
- * query; otherwise a default result is stored. A failed REST call goes to HandleRestApiError, a
- * cancellation discards the decoder, and any exception ends in the UnexpectedError state.
+ * query; otherwise a default result is stored. A failed REST call goes to HandleRestApiError and
+ * any exception ends in the UnexpectedError state, unless the start was cancelled meanwhile: the
+ * failure is then only logged. A cancellation, a refusal or an exception during the handover
+ * discards the decoder.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +52,19 @@
                     return true;
 
                 default:
-                    throw new ArgumentOutOfRangeException("state");
+                    throw new ArgumentOutOfRangeException(
+                        "state",
+                        state,
+                        string.Format("No rule tells whether {0} may be followed by this state", StateType));
             }
         }
 
         public override async Task OnStreaming(IDoorTileContext context)
         {
+            // Names the step under way, so that a failure can be logged with the step it hit.
+            // The texts end up in a format string and must not contain braces.
+            string step = "determining the door privileges";
+
             try
             {
                 // Privileges already held by the context are reused, so the server is queried at
@@ -66,17 +75,22 @@
                 {
                     // The API level is read from the registered provider cast to
                     // AuthenticationProvider; if that cast or any lookup throws, the catch below
-                    // sets UnexpectedError.
+                    // logs it and sets UnexpectedError unless the start was cancelled.
                     if (ScMobileApiLevelHelper.CanQueryDoorInfo(((AuthenticationProvider)DependencyResolver.Container.Resolve<IAuthenticationProvider>()).ConnectionInfo.ServerInformation.ApiLevel))
                     {
                         //Retrieve Door Information with the door GUID. The door time zone and privileges will be available in door info
+                        step = "requesting the door info";
                         var doorInfoResult = await context.GetDoorInfo(context.Door.Guid).ConfigureAwait(false);
                         // On failure the decoder is never requested; HandleRestApiError decides
-                        // what happens to the tile.
+                        // what happens to the tile, unless the start was cancelled meanwhile.
                         if (!doorInfoResult.Succeeded)
                         {
                             Logger.TraceWarning("DoorTileStateStarting - Unable to retrieve the door info: {0}", doorInfoResult.Error);
-                            HandleRestApiError(doorInfoResult, context);
+                            if (!IsSuperseded())
+                            {
+                                HandleRestApiError(doorInfoResult, context);
+                            }
+
                             return;
                         }
 
@@ -95,13 +109,18 @@
                 }
 
                 // Retrieve the decoder (i.e. streamer)
+                step = "requesting the stream decoder";
                 var streamDecoderCmd = await context.GetStreamDecoder();
                 // A failed decoder request is handled like a failed door info request and stops
                 // here.
                 if (!streamDecoderCmd.Succeeded)
                 {
                     Logger.TraceWarning("DoorTileStateStarting - Unable to retrieve the stream decoder: {0}", streamDecoderCmd.Error);
-                    HandleRestApiError(streamDecoderCmd, context);
+                    if (!IsSuperseded())
+                    {
+                        HandleRestApiError(streamDecoderCmd, context);
+                    }
+
                     return;
                 }
 
@@ -116,22 +135,64 @@
 
                 // The callback that moves the tile to Streaming goes to the context with the
                 // decoder; the boolean return tells whether the context accepted it.
-                var newState = context.SetStreamDecoder(streamDecoderCmd.Result, () => context.SetNextState(DoorTileStateType.Streaming));
+                step = "handing over the stream decoder";
+                bool newState;
+                try
+                {
+                    newState = context.SetStreamDecoder(streamDecoderCmd.Result, () => context.SetNextState(DoorTileStateType.Streaming));
+                }
+                catch (Exception)
+                {
+                    // The context never reported taking the decoder, so it is disposed here. The
+                    // outer catch logs the exception and deals with the tile.
+                    streamDecoderCmd.Result.Dispose();
+                    throw;
+                }
 
                 // On refusal the decoder is still owned here, so it is disposed before the tile is
                 // put in the Error state.
                 if (!newState)
                 {
-                    Logger.TraceInformation("DoorTileStateContacting - SetStreamDecoder failed");
+                    Logger.TraceWarning("DoorTileStateStarting - Decoder refused by the context while {0}", step);
                     streamDecoderCmd.Result.Dispose();
-                    context.SetErrorState(DoorTileFailureReason.UnexpectedError);
+                    SetUnexpectedError(context);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception in this method ends in UnexpectedError rather than escaping to
-                // the caller.
-                Logger.TraceError("DoorTileStateStarting - Unexpected error {0}", ex);
+                // Every exception in this method is logged and, unless the start was cancelled,
+                // ends in UnexpectedError rather than escaping to the caller.
+                Logger.TraceError("DoorTileStateStarting - Unexpected error while " + step + ": {0}", ex);
+                SetUnexpectedError(context);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this start was cancelled before its failure could be reported. The tile
+        /// then belongs to another task and must not be touched because of this failure.
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            if (!CancellationRequested)
+            {
+                return false;
+            }
+
+            Logger.TraceInformation("DoorTileStateStarting - Failure ignored, cancellation requested");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tile in the Error state with UnexpectedError, unless this start was cancelled.
+        /// </summary>
+        private void SetUnexpectedError(IDoorTileContext context)
+        {
+            if (!IsSuperseded())
+            {
                 context.SetErrorState(DoorTileFailureReason.UnexpectedError);
             }
         }
